Reading and writing the blend mode on an extended graphic state costs more than it should. Reading tests the stored name against each known mode in turn, so the later modes, unknown names and an unset entry pay for the whole list. Writing works out the enum member's name at run time and builds a new string every time. Content that changes graphic state often can repeat this many times. Make both directions cheap for every standard mode. Values returned, names written and clearing through None must stay exactly as they are, including for undefined enum values.

The BlendMode property translates between an enum and a PDF name in both directions, and both translations do more work than the job needs. The getter fetches the /BM entry as a string, with "/None" as the fallback, and then walks an if/else chain of sixteen string comparisons. The setter calls ToString on the enum value, puts a slash in front of it and wraps the result in a PdfCosName. Neither step is slow in isolation, but both are fixed translations over a small closed set, and nothing in them has to be discovered at run time.

On the reading side the cost depends on where a mode happens to sit in the chain. Normal is tested first and leaves after one comparison, while Luminosity is tested last and leaves after sixteen. The worst case is also probably a common one: a state with no blend mode yields "/None", which matches no branch, so all sixteen comparisons run just to return the value the local variable started with. Many of those comparisons end early because the lengths differ, so I do not want to overstate the gain, but the work is still repeated on every read, because the getter goes back to the dictionary each time.

On the writing side the cost is in value.ToString(). Calling ToString on an enum makes the runtime look up the member name for the value, which is far heavier than choosing between constants. The concatenation with "/" then allocates another string whose content is known when the program is compiled. For Multiply the outcome is always "/Multiply", yet it is worked out from scratch on each assignment.

How hot this is depends on the caller. The font and SVG drawing code creates a fresh extended graphic state and sets its alpha values, so these objects are clearly made in quantity while content is being produced. Those particular places do not touch the blend mode. Code that copies or interprets existing graphic states probably does, and that still has to be checked before anybody promises a figure. I see this as removing needless work from a small accessor, with no claim about whole-document speed.

For the getter I want a switch on the string that returns directly from each case. With this many labels the C# compiler normally dispatches on something computed from the string, such as its hash, and then confirms with a single equality test. The cost no longer depends on the order of the modes, and an unmatched name is normally rejected without being compared with every label. The local variable and the return at the end have no purpose any more, so the getter becomes shorter as well as cheaper.

Equality semantics have to be preserved, and they are. The chain uses == on strings, which is an ordinal, case-sensitive comparison, and a string switch matches by the same rule. A null string matches no branch of the chain and gives None, and in a switch it goes to the default case, which also gives None. A name with different casing, such as "/multiply", is None today and remains None.

For the setter I want a private static method that switches on the enum value and returns the complete name, slash included, as a literal. Literals are interned, so a standard mode needs neither the name lookup nor a concatenation. The only allocation the setter itself still spells out is the PdfCosName, which is the object the dictionary has to hold.

The default case of that method matters. An enum variable can carry a number that has no member, and today such a value does not fail: ToString gives the digits, so casting 99 to PdfBlendMode, assuming no member has that value, writes "/99". That is not useful output, but throwing or silently dropping it would be a visible change, and this work is about cost. So the default keeps the present expression, "/" plus value.ToString(). It also covers any member added to the enum later that nobody lists in the switch.

I considered a pair of static dictionaries instead. They would hold the same sixteen pairs, but they need initialisation at type load, and a dictionary keyed by an enum can box its keys on older runtimes unless it is given a comparer. Enumerating the enum members once to fill the tables would be shorter, but it would also make the getter recognise any member the chain does not list today, which would change a result. Two switches have no start-up cost and keep the set of recognised names explicit.

I also considered reusing one PdfCosName per mode, which would remove the remaining allocation. I am leaving that alone. Sharing is only safe if those objects are never altered after being stored in a dictionary, and I would have to establish that first. Creating a new object on each assignment keeps the present ownership: two states set to Screen hold two separate name objects, as they do now.

Two inputs show the difference. With /BM holding "/Luminosity", the present getter fails fifteen comparisons, succeeds on the sixteenth and returns PdfBlendMode.Luminosity; the new one goes to the matching case and returns the same value. Assigning PdfBlendMode.ColorBurn today looks up "ColorBurn", joins it to the slash and stores a name built from "/ColorBurn"; afterwards the method returns the literal "/ColorBurn" and the same name is stored.

The None path in the setter stays in front of everything else. It assigns null to the /BM entry and returns, so the naming method is never asked about None. I am not giving None a case there, because the early return is what gives None its meaning, and a case would suggest that "/None" can be written.

The weak point of two switches is that they can drift apart, since a typing slip in one literal would break the round trip for a single mode without any compiler complaint. Before, the written name followed the enum automatically and only the reading side was typed by hand. I therefore want the comment at the top of the source to say that the two mappings must agree, and the comments beside the getter and setter to describe the cases and the stored name accurately.

A test should loop over all sixteen modes, assign each one, check that the stored name is a slash followed by the member name, and check that the getter returns the same mode. It should also pin that a new state reads as None, that assigning None after Multiply reads back as None, that an unknown name such as "/Foo" gives None, and that an undefined number still writes its digits after the slash. Those cases cover every route through both switches, and they should give the same results before and after the change.

@@ -3,7 +3,8 @@
  * properties. Each getter reads its entry from the wrapped dictionary and passes a fallback value
  * as the second argument. Each setter writes a new COS object under the matching name. The public
  * constructor starts a new dictionary, while the internal constructor and UpdateRegistry let other
- * code wrap or swap in an existing one.
+ * code wrap or swap in an existing one. Blend modes are mapped to and from PDF names by two fixed
+ * switches, one per direction, and the names in both must agree.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -94,79 +95,32 @@
         {
             get
             {
-                // PdfBlendMode.None is returned for any name that matches none of the comparisons
+                // PdfBlendMode.None is returned for any name that matches none of the cases
                 // below, including the "/None" fallback.
-                PdfBlendMode blendMode =PdfBlendMode.None;
                 // Names are compared with their leading slash, matching the "/" plus enum name
                 // form that the setter writes.
                 string blendModeString = this._cosDictionary.SelectSolution("/BM", "/None");
 
-                if (blendModeString == "/Normal")
-                {
-                    blendMode= PdfBlendMode.Normal;
-                }
-                else if (blendModeString == "/Multiply")
-                {
-                    blendMode = PdfBlendMode.Multiply;
-                }
-                else if (blendModeString == "/Screen")
-                {
-                    blendMode = PdfBlendMode.Screen;
-                }
-                else if (blendModeString == "/Overlay")
-                {
-                    blendMode = PdfBlendMode.Overlay;
-                }
-                else if (blendModeString == "/Darken")
-                {
-                    blendMode = PdfBlendMode.Darken;
-                }
-                else if (blendModeString == "/Lighten")
-                {
-                    blendMode = PdfBlendMode.Lighten;
-                }
-                else if (blendModeString == "/ColorBurn")
-                {
-                    blendMode = PdfBlendMode.ColorBurn;
-                }
-                else if (blendModeString == "/ColorDodge")
-                {
-                    blendMode = PdfBlendMode.ColorDodge;
-                }
-                else if (blendModeString == "/HardLight")
-                {
-                    blendMode = PdfBlendMode.HardLight;
-                }
-                else if (blendModeString == "/SoftLight")
-                {
-                    blendMode = PdfBlendMode.SoftLight;
-                }
-                else if (blendModeString == "/Difference")
-                {
-                    blendMode = PdfBlendMode.Difference;
-                }
-                else if (blendModeString == "/Exclusion")
-                {
-                    blendMode = PdfBlendMode.Exclusion;
-                }
-                else if (blendModeString == "/Hue")
-                {
-                    blendMode = PdfBlendMode.Hue;
-                }
-                else if (blendModeString == "/Saturation")
-                {
-                    blendMode = PdfBlendMode.Saturation;
-                }
-                else if (blendModeString == "/Color")
-                {
-                    blendMode = PdfBlendMode.Color;
-                }
-                else if (blendModeString == "/Luminosity")
-                {
-                    blendMode = PdfBlendMode.Luminosity;
-                }
-
-                return blendMode;
+                switch (blendModeString)
+                {
+                    case "/Normal": return PdfBlendMode.Normal;
+                    case "/Multiply": return PdfBlendMode.Multiply;
+                    case "/Screen": return PdfBlendMode.Screen;
+                    case "/Overlay": return PdfBlendMode.Overlay;
+                    case "/Darken": return PdfBlendMode.Darken;
+                    case "/Lighten": return PdfBlendMode.Lighten;
+                    case "/ColorBurn": return PdfBlendMode.ColorBurn;
+                    case "/ColorDodge": return PdfBlendMode.ColorDodge;
+                    case "/HardLight": return PdfBlendMode.HardLight;
+                    case "/SoftLight": return PdfBlendMode.SoftLight;
+                    case "/Difference": return PdfBlendMode.Difference;
+                    case "/Exclusion": return PdfBlendMode.Exclusion;
+                    case "/Hue": return PdfBlendMode.Hue;
+                    case "/Saturation": return PdfBlendMode.Saturation;
+                    case "/Color": return PdfBlendMode.Color;
+                    case "/Luminosity": return PdfBlendMode.Luminosity;
+                    default: return PdfBlendMode.None;
+                }
             }
             set
             {
@@ -178,9 +132,9 @@
                     return;
                 }
 
-                // The enum member name gets a slash prefix, so Multiply is written as "/Multiply",
-                // which the getter maps back to Multiply.
-                this._cosDictionary[PdfNames.BM] = new PdfCosName("/" + value.ToString());
+                // The stored name is the enum member name with a slash prefix, so Multiply is
+                // written as "/Multiply", which the getter maps back to Multiply.
+                this._cosDictionary[PdfNames.BM] = new PdfCosName(GetBlendModeName(value));
             }
         }
 
@@ -239,5 +193,35 @@
                 this._cosDictionary[PdfNames.ca] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Returns the PDF name of a blend mode, including the leading slash. The standard modes
+        /// use literals, so no enum name lookup or string concatenation is needed for them.
+        /// </summary>
+        private static string GetBlendModeName(PdfBlendMode blendMode)
+        {
+            switch (blendMode)
+            {
+                case PdfBlendMode.Normal: return "/Normal";
+                case PdfBlendMode.Multiply: return "/Multiply";
+                case PdfBlendMode.Screen: return "/Screen";
+                case PdfBlendMode.Overlay: return "/Overlay";
+                case PdfBlendMode.Darken: return "/Darken";
+                case PdfBlendMode.Lighten: return "/Lighten";
+                case PdfBlendMode.ColorBurn: return "/ColorBurn";
+                case PdfBlendMode.ColorDodge: return "/ColorDodge";
+                case PdfBlendMode.HardLight: return "/HardLight";
+                case PdfBlendMode.SoftLight: return "/SoftLight";
+                case PdfBlendMode.Difference: return "/Difference";
+                case PdfBlendMode.Exclusion: return "/Exclusion";
+                case PdfBlendMode.Hue: return "/Hue";
+                case PdfBlendMode.Saturation: return "/Saturation";
+                case PdfBlendMode.Color: return "/Color";
+                case PdfBlendMode.Luminosity: return "/Luminosity";
+                // Any other value is written from its enum text, which is the number itself when
+                // the value has no member.
+                default: return "/" + blendMode.ToString();
+            }
+        }
     }
 }
